A log item's output can only be read as the whole text or as the whole text folded onto one line. For a long sqlcmd run that is too much for a grid cell or a status line. Views need a short summary: the first line that actually has text.

Right now a log item offers its text in two forms. Output is the raw text. OutputOneLine is the same text with line breaks turned into spaces, cached in m_outputOneLine. Both always carry the full output. When sqlcmd writes several lines of progress before its final message, a one-line column shows a long run of words. There is no way to get just the opening message, which usually tells whether the run went well.

I want to add a read-only OutputFirstLine. It returns the first line of m_output that is not blank, trimmed. If there is no such line it returns an empty string. I considered caching it the way OutputOneLine is cached. That would mean a new field, plus clearing it in the Output setter and in SetData, three scattered spots that must stay in step. Finding the first line is cheap, though Split goes through the whole text before the loop stops at the first line with text. So I compute it on each read from m_output, which also means it can never be stale. I do not register a PropertyInfo for it, because OutputOneLine has none either and the RP friendly names come from the string resources. Like OutputOneLine, it reads m_output directly.

For the edge cases, I split on both '\r' and '\n' with RemoveEmptyEntries. That covers CR LF pairs, bare LF, and lone CR all the same way. Lines that hold only spaces or tabs are trimmed to nothing and skipped, so leading blank padding does not become the summary. Output is an empty string by default and is trimmed on save, so the empty case needs nothing special.

Examples:
- For "Processed 10 pages\r\nBACKUP DATABASE successfully", OutputOneLine gives "Processed 10 pages BACKUP DATABASE successfully". The new property gives "Processed 10 pages".
- For "  \r\n  Msg 3201, Level 16\r\nmore", it gives "Msg 3201, Level 16".
- An empty Output gives "".

A test should pin down these cases, and a line break made of a single '\r'. Nothing existing changes. Output, OutputOneLine and the stored row stay exactly as they are.

@@ -64,6 +64,23 @@
             }
         }
 
+        /// <summary>Gets the first non-blank line of the Output, trimmed, or an empty string when the Output has no text.</summary>
+        public string OutputFirstLine
+        {
+            get
+            {
+                // Splits on both characters so that CR LF pairs, bare line feeds and lone carriage
+                // returns all end a line.
+                foreach (string line in m_output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                        return trimmed;
+                }
+                return String.Empty;
+            }
+        }
+
         /// <summary>Gets whether the backup has completed successfully or otherwise.</summary>
         public BackupResult Result
         {
